In the menu list, a menu is deleted by clicking the delete button in its row. Someone moving through the list with the arrow keys has to reach for the mouse each time.

Pressing the Delete key in the list should delete the selected menu, just as its row button does. Afterwards the menu that takes the deleted one's place should be selected, or the last one if the bottom row went, with the preview showing it and the keyboard still in the list. Holding the key must not delete several menus, and a visible bubble should only be closed by the key.

Deletion in this list hangs on Delete_Click, which takes the DiskMenu out of the clicked button's Tag and hands it to ProjectMenu.DeleteMenu. The constructor initialises the component and fills the list, and it attaches nothing for the keyboard. So the gap is a missing route to an operation that already exists, and the new route should end in the same DeleteMenu call.

Delete_Click itself cannot serve both routes, because it depends on the sender being a Button with a menu in its Tag. From the keyboard the natural target is the selected row, whose ListBoxItemMenu already holds the menu. I therefore add a separate ListBox_KeyDown handler that reads SelectedItem and passes row.Menu on. I attach it in the constructor, so the change stays in the code-behind. It asks no question first, since the row button does not ask one either and the two should behave alike.

I choose key down over key up for two reasons. A key up can arrive for a press that began somewhere else, such as in a dialog that has just closed, and that should not delete anything. Key down also reports auto-repeat, so checking IsRepeat lets a held key delete exactly one menu. I also require that no modifier is pressed, which leaves combinations like Shift+Delete alone. The bubble is closed on key release in UserControl_KeyUp, so while it is visible the new handler returns without marking the key as handled, and that release can still do its work.

The harder part is what happens after the delete. Rebuilding the list probably restores the selection by index without running the selection handler, so the highlighted row could sit on a new menu while CurrentMenu still refers to the deleted one. With the keyboard this is the normal case, because the deleted menu is always the selected one. Assigning the same SelectedIndex again would not help, as WPF raises no SelectionChanged when the value is unchanged.

For that reason I give the work of ListBox_SelectionChanged its own method, ShowSelectedMenu, and let the event handler call it. The key handler calls it directly when the wanted row is already selected, and otherwise sets SelectedIndex and lets the event do the same work. Calling the event handler by hand with a null argument would also function, but it hides the intent. The price is that the preview may be drawn twice for one key press, once by the rebuild and once for the new menu. I accept that, because the plain RefreshMenuList call is the same one the button makes.

Take four rows with row 1 selected. Today pressing Delete reaches no handler attached in this constructor; with the new handler DeleteMenu gets that row's menu, three rows remain, and index 1 is still below 3, so the following menu is selected. With row 3 selected, the bottom one, index 3 is no longer below the count of 3, so row 2 is chosen. If no row is left the handler stops after the rebuild, since there is nothing to select. If DeleteMenu leaves the menu in place, the count does not shrink and the same row stays selected.

Keyboard focus needs care as well. The rebuild replaces the row that had focus, so a second Delete or an arrow key could go nowhere. I bring the layout up to date, scroll the selected row into view and focus its container. The container is looked up with a null check, because it may not have been created.

A test should pin down the middle row, the bottom row and a single row, each time comparing CurrentMenu with the highlighted row. It should also confirm that a repeated key down deletes nothing further, that Delete with a visible bubble leaves the menus untouched, and that clicking another row still updates the preview. One thing to check by hand is that two separate presses in a row delete two menus without a click in between, since that is what the focus step is for.

@@ -5,7 +5,8 @@
  * saved before and restored after. By default it also redraws the menu preview. Each add handler
  * asks first when menus have already been generated, calls the matching ProjectMenu add method and
  * rebuilds the list on success. Selecting a row sets CurrentMenu and rebuilds templates, buttons
- * and backgrounds before the preview and main window are refreshed.
+ * and backgrounds before the preview and main window are refreshed. The Delete key deletes the
+ * selected menu and selects the row that takes its place.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -69,8 +70,43 @@
 
     public MenuList () {
       InitializeComponent ();
+      ListBox.KeyDown += ListBox_KeyDown;
       // Fills the list at once; RefreshMenuList returns early while no project is open.
       RefreshMenuList ();
+      }
+
+    //--------------------------------------------------------------------------------------------------------
+
+    void ListBox_KeyDown (object sender, KeyEventArgs e) {
+      // Only a plain, first press of Delete counts, so holding the key deletes a single menu.
+      if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+        return;
+      // While the bubble is visible the key is left to UserControl_KeyUp, which closes it.
+      var row = ListBox.SelectedItem as ListBoxItemMenu;
+      if (row == null || ((MainWindow) TORBENIXApp.Current.MainWindow).ucMenus.bubble.IsVisible)
+        return;
+      e.Handled = true;
+
+      int deletedIndex = ListBox.SelectedIndex;
+      TORBENIXApp.Project.ProjectMenu.DeleteMenu (row.Menu);
+      RefreshMenuList ();
+      if (ListBox.Items.Count == 0)
+        return;
+
+      // The row that moved up is selected, or the last row when the bottom one was deleted. An
+      // unchanged index raises no SelectionChanged, so the menu is then shown directly.
+      int nextIndex = deletedIndex < ListBox.Items.Count ? deletedIndex : ListBox.Items.Count - 1;
+      if (ListBox.SelectedIndex == nextIndex)
+        ShowSelectedMenu ();
+      else
+        ListBox.SelectedIndex = nextIndex;
+
+      // The rebuild replaced the focused row; focusing the new one keeps the keyboard in the list.
+      ListBox.UpdateLayout ();
+      ListBox.ScrollIntoView (ListBox.SelectedItem);
+      var item = ListBox.ItemContainerGenerator.ContainerFromIndex (nextIndex) as ListBoxItem;
+      if (item != null)
+        item.Focus ();
       }
 
     //--------------------------------------------------------------------------------------------------------
@@ -226,6 +262,15 @@
     //--------------------------------------------------------------------------------------------------------
 
     void ListBox_SelectionChanged (object sender, SelectionChangedEventArgs e) {
+      ShowSelectedMenu ();
+      }
+
+    //--------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Makes the menu of the selected row the CurrentMenu and redraws everything that shows it.
+    /// </summary>
+    void ShowSelectedMenu () {
       // An empty list has no row to map, so CurrentMenu is left unchanged.
       if (ListBox.Items.Count > 0) {
         // Rows map onto the menus as RefreshMenuList lists them: all menus, or only the first
